ExecuteSql sends whatever text it gets to the server as a single command. Scripts written for SQL Server tools often put a line holding only GO between batches, for example to start a fresh batch before CREATE VIEW or CREATE PROCEDURE. GO is not SQL. When such a script is passed in today, the whole call fails with a syntax error. ExecuteSql should accept these scripts and run each batch in order. Text without GO lines should behave exactly as it does now, including its return value and its errors.

Today ExecuteSql logs the text at Trace level and hands it straight to Database.ExecuteSqlCommand. That call sends it as one command. The server has no idea what GO means. It is a separator that client tools strip out before they send anything, so a script that contains one is rejected as a whole with a syntax error near GO. Some statements, like CREATE VIEW or CREATE PROCEDURE, must be the first statement in their batch. Without GO, a script holding several of them cannot be written at all, so callers would have to split the text themselves before every call.

The input I need to handle is a line that consists of GO and nothing else. Case does not matter, surrounding spaces or tabs are allowed, and a trailing "--" comment is allowed too. I match it with a multiline regex anchored to line start and line end, using [ \t] rather than \s so a match cannot run across line breaks. I also allow an optional \r before the end so CRLF scripts are handled. Requiring GO to stand alone on its line keeps GOTO, identifiers that start with GO, and "go" inside a longer statement from being treated as separators. "GO 5" with a repeat count does not match. It is sent to the server as before, which is no worse than today.

Backwards compatibility is the main constraint. When the text has no separator line, SplitBatches returns null and ExecuteSql calls ExecuteBatch with the original string. That is the old body, unchanged: same logging, same ExecuteSqlCommand call, same return value. Null and empty input follow that path as well, so they still reach ExecuteSqlCommand and fail the way they do now. The callers that build a context and run SQL through it keep their current behaviour.

When separators are present, Regex.Split cuts the text into pieces. Pieces that are empty or whitespace-only, such as text before a leading GO, between two GO lines, or after a trailing one, are dropped rather than sent as empty commands. If nothing is left, as with a script that is only "GO", nothing runs and the method returns 0. Each remaining batch goes through ExecuteBatch, so the Trace log now shows each batch just before it runs. I move the existing comment about logging into ExecuteBatch, where it is still accurate.

The return value needs a rule for several batches. ExecuteSqlCommand returns rows affected, or -1 when the server reports no count, as with DDL or NOCOUNT. I add up the non-negative counts. If no batch produced a count, I return -1, so a DDL-only script still looks like a single DDL command. If one batch reports 1 and another -1, the sum is 1, not 0.

I considered wrapping all the batches in a single Database.BeginTransaction so that a failure in a later batch undoes the earlier ones. I decided against it. Some statements refuse to run inside a user transaction, and scripts that use GO are the ones most likely to contain them. Each ExecuteSqlCommand call already ensures its own transaction, so every batch is atomic. A failing batch throws exactly as it would alone, and the remaining batches do not run. Batches before it stay applied, which matches how the usual client tools behave. A caller that needs all-or-nothing can still open a transaction around the call, and the batch commands should enlist in it.

There is one known limitation. A line consisting only of GO inside a multi-line string literal or block comment would also split the text. Such scripts are rare, and handling them would mean a real tokenizer, which is far more than this context should carry. The regex is a static field built once, so repeated calls do not reparse the pattern. The header comment gets a sentence saying that GO-separated scripts run batch by batch, and System.Text.RegularExpressions becomes a new import.

For example, take "CREATE TABLE dbo.T (Id int)\r\nGO\r\nINSERT INTO dbo.T VALUES (1)\r\n". Today the server receives all of it and rejects it with a syntax error near GO, so no table is created. With the new lines it runs as two batches: the CREATE returns -1, the INSERT returns 1, and ExecuteSql returns 1. A plain "DELETE FROM dbo.T WHERE Id = 1" has no separator line. It takes exactly the old path and returns whatever ExecuteSqlCommand returns, as before.

Tests should cover several things: a two-batch script that creates a table and inserts into it, with a return of 1; lowercase and indented "go" with a trailing comment; a script that is only GO lines returning 0 without touching the database; a GOTO line not being split; and an unseparated statement giving the same result as before. A test should also pin down that a failing second batch throws and leaves the first batch applied.

@@ -1,11 +1,13 @@
 /*
  * Entity Framework 6 context for feedback, sync flags, settings and email data in the dbo schema.
  * The static constructor removes the database initializer, so the context does not create or check
- * the database on first use. ExecuteSql runs raw SQL text, and Added lists entities staged for
+ * the database on first use. ExecuteSql runs raw SQL text; a script with GO separator lines is run
+ * one batch at a time, since the server does not accept GO. Added lists entities staged for
  * insert.
  */
 using System.Data.Entity;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Sellerix.Logger;
 using Sellerix.UserFeedbacks.DAL.Models;
 
@@ -13,6 +15,11 @@
 {
     public class UserFeedbackContext : DbContext
     {
+        // A line holding only GO (any case, optional spaces and trailing comment) separates batches.
+        private static readonly Regex BatchSeparator = new Regex(
+            @"^[ \t]*GO[ \t]*(?:--[^\r\n]*)?\r?$",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
         static UserFeedbackContext()
         {
             Database.SetInitializer<UserFeedbackContext>(null);
@@ -49,6 +56,30 @@
 
         public int ExecuteSql(string sql)
         {
+            // Text without GO lines runs unchanged as a single command.
+            var batches = SplitBatches(sql);
+            if (batches == null)
+                return ExecuteBatch(sql);
+            if (batches.Length == 0)
+                return 0;
+
+            // Rows affected are summed over the batches; -1 when no batch reported a count.
+            var total = 0;
+            var anyCounted = false;
+            foreach (var batch in batches)
+            {
+                var affected = ExecuteBatch(batch);
+                if (affected >= 0)
+                {
+                    total += affected;
+                    anyCounted = true;
+                }
+            }
+            return anyCounted ? total : -1;
+        }
+
+        private int ExecuteBatch(string sql)
+        {
             // At Trace level the SQL text is passed to Log.w before it runs.
             if (Log.ShouldLog(LogLevel.Trace))
                 Log.w(sql);
@@ -66,6 +97,16 @@
             return new UserFeedbackContext();
         }
 
+        // Returns null when the text has no GO line; otherwise the non-blank batches in order.
+        private static string[] SplitBatches(string sql)
+        {
+            if (string.IsNullOrEmpty(sql) || !BatchSeparator.IsMatch(sql))
+                return null;
+            return BatchSeparator.Split(sql)
+                .Where(batch => !string.IsNullOrWhiteSpace(batch))
+                .ToArray();
+        }
+
         public class Initializer : IDatabaseInitializer<UserFeedbackContext>
         {
             public void InitializeDatabase(UserFeedbackContext context)
